When invoice titles are read through `SetupInvoiceTitle`, the `DataContext` has to copy the values of every loaded row up front, because the class gives no sign when one of them is about to change. Most titles that are read are probably never edited, so most of those copies are wasted. We want a title's original values to be captured only once somebody really changes it. Table, columns, key, property names and types must stay as they are, and a submit must detect the same changes as today. The other entities keep their present tracking.

`SetupInvoiceTitle` is a set of five auto-properties mapped to `dbo.SetupInvoiceTitle`. LINQ to SQL can only find out what changed on such an object by keeping the values it loaded and comparing them later. The header comment says so directly: the classes raise no change notifications, so the context keeps a copy of each loaded row's values and compares against it on submit.

That is correct behaviour, but it pays for the copy at the wrong moment. Reading a list of titles to display it costs a second set of values per tracked row, although nothing will be written. The copy is only of use for a row that is later modified, and for an invoice title that is probably the rare case.

LINQ to SQL already has a contract for this. If an entity implements `INotifyPropertyChanging`, the change tracker subscribes to its event at load and takes the copy when the event first fires. So the need can be met entirely within the entity class. The context and the queries on it do not have to know about it.

I pick `SetupInvoiceTitle` because I know it is edited through the context: the domain service fetches one by `SetupInvoiceTitleId` with `Single` and then assigns `TypeTitle` and `IsDefault` from the client's view object. An entity that is both read and written is where the timing of the copy matters and where I can reason about the write path. Spreading the same pattern over all the other classes would turn a lot of short declarations into long ones, for entities whose write paths I would first have to check.

One alternative is to switch object tracking off on the context for reads. That would have to be decided per context, and it would break the service's update, which relies on the loaded title being tracked. Another is `UpdateCheck.Never` on the columns, but that changes which columns guard a concurrent update and still does not remove the copy at load. Raising the notification keeps the concurrency check as it is.

The order inside the setter is the part that must be right. The event has to fire while the backing field still holds the old value, because the tracker copies the object's current state in its handler. If the field were assigned first, the copy would contain the new value, the comparison on submit would find no difference, and the edit would be lost without any error. So `SetValue` compares, raises `PropertyChanging`, and only then assigns.

Take a title with id 7, `TypeTitle` "Invoice" and `IsDefault` false, and a view object carrying "Credit note" and true. Today all five values are copied when the row loads, both assignments go silently into the auto-properties, and submit finds two differences against that copy. With the new setters nothing is copied at load. Assigning "Credit note" raises the event while the field still reads "Invoice", so the tracker captures "Invoice" and false. Assigning true raises it again, but the originals are already held. Submit finds the same two differences and has the same original values for its update check.

Now take the same title when the view object carries "Invoice" and false, meaning the user saved without altering anything. Today the copy exists from the load and the comparison finds nothing to write. With the new setters `SetValue` sees equal values and returns before raising anything, so no copy is ever made, and there is again nothing to write. The outcome is the same and the work is smaller.

The equality test goes through `EqualityComparer<T>.Default`, which lets one helper serve the int, bool and string properties without boxing and copes with null in `TypeTitle`. Null to null is no change, while null to "Invoice" is one. For strings this is an exact, ordinal comparison, so a title that only changes case, such as "invoice" to "Invoice", still counts as an edit.

Loading needs attention too. With hand-written setters the mapping should not go through them when a row is materialised, as that is not an edit. Each `[Column]` therefore names its backing field through `Storage`, and LINQ to SQL writes the loaded value straight into that field. The column name still comes from the property name, since no `Name` is given, so the SQL reads the same columns. The cost is that the field name appears in a string, and a misspelt one only fails when the mapping is built at run time.

The key gets the same treatment as the rest. `SetupInvoiceTitleId` keeps `[Key]` and `IsPrimaryKey = true`, and its setter raises the event as well. If it stayed silent, a changed identity could slip past the tracker, whereas LINQ to SQL refuses such a change on submit as long as it has the original to compare with. I do not want to weaken that just because changing a key is unusual.

I implement only `INotifyPropertyChanging`, not `INotifyPropertyChanged` beside it. The tracker needs the moment before the change, and I know of nothing on the server that binds to these objects and would listen for the moment after. The new event is public, as the interface requires, but it is not a property, so it should not become a member of the entity that WCF RIA Services exposes to the client. When an entity is built or deserialised without a context, there is no subscriber, so the helper checks the handler for null before calling it.

The header comment would be false if left alone, because it says of all the classes that they raise no notifications. I reword it to set `SetupInvoiceTitle` apart from the others and to keep the statement about the comparison on submit, which holds for both kinds. `System.ComponentModel` and `System.Collections.Generic` are needed as new imports.

A test should pin down the order first: subscribe to `PropertyChanging`, set `TypeTitle` from "Invoice" to "Credit note", and assert inside the handler that the property still reads "Invoice" and that the event names `TypeTitle`. A second should assign an equal value and expect no event. A third should ask an `AttributeMappingSource` for the model of a context and look up this type, which catches a wrong `Storage` name. Against a database, it is worth checking that loading a title, altering `IsDefault` and calling `GetChangeSet` gives exactly one update, and that `GetOriginalEntityState` returns the value from before the assignment.

@@ -3,11 +3,15 @@
  * one a DataAnnotations Key so WCF RIA Services can expose it as an entity. A [Column] without a
  * name maps the property to the column of the same name, and the CLR type sets nullability: a
  * nullable property accepts NULL, while a NULL arriving in a bool, int, short or DateTime property
- * stops the load with an exception. The classes raise no change notifications, so the DataContext
- * keeps a copy of each loaded row's values and compares against it on submit. PriorityList has
- * keys but no Table attribute.
+ * stops the load with an exception. SetupInvoiceTitle announces each change before it happens, so
+ * the DataContext copies a loaded title's values only when one of them is about to change. The other
+ * classes raise no change notifications, so the DataContext keeps a copy of each of their loaded
+ * rows' values from the start. In both cases it compares against the copy on submit. PriorityList
+ * has keys but no Table attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -496,26 +500,85 @@
     /// The client's SetupInvoiceTitle entity of this namespace, on dbo.SetupInvoiceTitle.
     /// </summary>
     [Table(Name = "dbo.SetupInvoiceTitle")]
-    public class SetupInvoiceTitle
-    {
+    public class SetupInvoiceTitle : INotifyPropertyChanging
+    {
+        // The Storage of each [Column] below names one of these fields, so loading a row fills them
+        // directly and raises no event. Renaming a field means changing its Storage text as well.
+        private int _InvoiceTypeId;
+        private bool _IsDefault;
+        private int _LCID;
+        private int _SetupInvoiceTitleId;
+        private string _TypeTitle;
+
+        /// <summary>
+        /// Raised before a property takes a different value, while it still returns the old one. The
+        /// DataContext listens to it to copy the original values of a title that is being edited.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         /// <summary>
         /// InvoiceTypeId, IsDefault and LCID are all non-nullable, so each row must supply them.
         /// </summary>
-        [Column]
-        public int InvoiceTypeId { get; set; }
-
-        [Column]
-        public bool IsDefault { get; set; }
-
-        [Column]
-        public int LCID { get; set; }
-
-        [Key]
-        [Column(IsPrimaryKey = true)]
-        public int SetupInvoiceTitleId { get; set; }
-
-        [Column]
-        public string TypeTitle { get; set; }
+        [Column(Storage = "_InvoiceTypeId")]
+        public int InvoiceTypeId
+        {
+            get { return _InvoiceTypeId; }
+            set { SetValue(ref _InvoiceTypeId, value, "InvoiceTypeId"); }
+        }
+
+        [Column(Storage = "_IsDefault")]
+        public bool IsDefault
+        {
+            get { return _IsDefault; }
+            set { SetValue(ref _IsDefault, value, "IsDefault"); }
+        }
+
+        [Column(Storage = "_LCID")]
+        public int LCID
+        {
+            get { return _LCID; }
+            set { SetValue(ref _LCID, value, "LCID"); }
+        }
+
+        /// <summary>
+        /// The key announces its changes too, so that the DataContext can still notice a changed
+        /// identity on submit.
+        /// </summary>
+        [Key]
+        [Column(Storage = "_SetupInvoiceTitleId", IsPrimaryKey = true)]
+        public int SetupInvoiceTitleId
+        {
+            get { return _SetupInvoiceTitleId; }
+            set { SetValue(ref _SetupInvoiceTitleId, value, "SetupInvoiceTitleId"); }
+        }
+
+        [Column(Storage = "_TypeTitle")]
+        public string TypeTitle
+        {
+            get { return _TypeTitle; }
+            set { SetValue(ref _TypeTitle, value, "TypeTitle"); }
+        }
+
+        /// <summary>
+        /// Stores a property's new value. PropertyChanging has to come before the assignment: raised
+        /// after it, the DataContext would copy the new value as the original and miss the change.
+        /// An equal value is no change and raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+        }
     }
 
     /// <summary>
